The pre-processing histogram spec answers any histogram type other than Vessel with the job swell histogram URI, so a bad type value silently fetches the wrong data. Elsewhere in this file, unsupported requests do fail, but the messages give neither the offending value nor the request behind it.

The specs here should refuse to build a URI for any type other than Vessel or Swell. Errors for unknown types, unknown dimensionalities and non-preproc image types should state the value or request concerned. Exception types, Vessel and Swell URIs, and the serialized form must stay as they are.

The clearest fault is in the pre-processing spec's CreateHistogramUri. It compares the type with HistogramType.Vessel, and everything that fails the comparison drops through to JobSwellHistogram. That is right for Swell, but it is also what happens to a value cast from a bad integer, or to a member someone adds to the enum later. The caller gets a well-formed URI for a real histogram, just not the one it asked for.

The path helper at the bottom of the file takes the opposite view. IdForPathing for HistogramType knows Vessel and Swell and throws UnexpectedCaseException for the rest. So the same unknown value is an error in one place and a swell request in another. The strict reading is the one I want everywhere, because a wrong histogram in a view is much harder to notice than an exception.

Take a pre-processing spec with vessel 12 and job 34, asked for (HistogramType)7, assuming 7 is not a defined member. Today the Vessel comparison is false and the result is JobSwellHistogram(34, ...). With the new switch neither case matches, and the method throws with a message starting "Unknown histogram type 7 requested by Dv1DPreProcHistogramRequestSpec for vessel 12" and ending with job 34 and the image type code.

For the two legitimate values nothing moves. Vessel still leads to JobVesselHistogram and Swell to JobSwellHistogram, each with JobID, a ScanDateTime rebuilt from the stored state, and the component resolved through ImageTypeCode.ToJobImageType(). I keep those arguments inside each case, so an unknown type is rejected before the scan time or image type is touched.

The general CreateHistogramUri, in the multi-dimensional layer, passes the type straight to DataRequestType.CreateHistogramUri. That code probably ends up in IdForPathing and throws there, but I infer this from the names, and even then the exception would know only the bare enum value. Checking before delegating makes the refusal certain and raises it where the spec's own fields are at hand.

For that check I need a way to ask whether a type is one of the two supported ones without provoking an exception. I add HasPathId beside IdForPathing, in the same extension class. Calling IdForPathing just to see whether it throws would work, but it would throw away a string on every good request and still produce a message with no context. Keeping the question next to the mapping also means whoever adds a third path name sees both at once.

The second weakness is the messages. "Unknown histogram type", "unknown histogram dimensionality" and "should only be preproc image types" are all fixed strings. None of them gives the value that was rejected. With (HistogramDimensionality)5, again assuming it is undefined, the text today is just "unknown histogram dimensionality"; it becomes "unknown histogram dimensionality 5". That is a small difference in code and a large one when all that is left is a log line.

The extension methods can only report the enum value, since that is all they receive. The specs can do better, so I give the base class a protected DescribeRequest that starts with the concrete type name and the vessel. The multi-dimensional layer appends its dimensionality, component and top/bottom; the scan-vessel spec appends its image type code; the pre-processing spec appends its job and image type code. Each layer describes only the fields it declares or exposes, which follows how the classes are already split.

I considered overriding ToString instead. It is public, and any code that already prints or formats a spec would change its output without anybody asking for that. A protected method with a narrow purpose keeps the text inside error reporting. I also leave the scan time out of the description, because I would be guessing at how ScanDateTimeState prints; the vessel, job and image type are plain values that are enough to find the request.

The base class also gets UnknownHistogramType, which builds the exception and returns it rather than throwing it. Writing "throw UnknownHistogramType(type)" at the end of the switch lets the compiler see that the method cannot fall off the end. The declared return type is Exception, while the object is still an UnexpectedCaseException, so a handler that catches that type today keeps working.

In the swell fetch for pre-processing specs I change only the message. The check sits inside the Task.Run delegate, so a non-preproc image type surfaces as a faulted task when awaited and not from the call itself. Pulling the check forward would be tidier in some ways, but it would alter when callers see the failure. The null outcome for a result without a swell histogram is a normal answer and is left alone.

Compatibility looks safe. The local image repository asks for its URIs with HistogramType.Swell and HistogramType.Vessel spelled out, so both calls get the same URIs as before. Nothing new is marked JsonProperty, and the classes are opt-in, so serialized specs keep their shape. No public signature changes; HasPathId is the only public addition.

One spec lives outside this file: Dv1DRatioHistogramRequestSpec derives from the 1D spec and has its own CreateHistogramUri. It inherits DescribeRequest and UnknownHistogramType, but its own handling of an unexpected type still has to be checked there, and I do not claim to fix it here. The doc comment on the pre-processing URI method does have to change, since it promises that every other value gives the swell histogram.

Tests should pin the pre-processing spec first: Vessel and Swell each give the matching job URI, and an undefined value throws UnexpectedCaseException whose message contains the value, the vessel and the job. A 3D or 2D spec given an undefined type should throw the same way without reaching the URI maker. For the fetch, a non-preproc code should still produce a task that faults on await, now with the job id in its message. Finally, HasPathId should be true exactly for the values IdForPathing accepts, ideally checked over every defined member so the two cannot drift apart.

@@ -43,7 +43,27 @@
 		[JsonProperty] public ScanDateTimeState ScanDateTime;
 		[JsonProperty] public DvDataRequestType DataRequestType;
 
+		/// <summary>
+		/// Only Vessel and Swell histograms can be addressed. An implementation given any other type
+		/// should throw UnknownHistogramType rather than pick a histogram for the caller.
+		/// </summary>
 		public abstract Uri CreateHistogramUri( IcResUriMakerExtended resUriMaker, HistogramType type );
+
+		/// <summary>
+		/// Identifies this request in error messages. Each layer appends its own fields to the text
+		/// from its base.
+		/// </summary>
+		protected virtual string DescribeRequest()
+			=> $"{GetType().Name} for vessel {VesselID}";
+
+		/// <summary>
+		/// Builds the exception for a histogram type this spec cannot address. The caller throws it.
+		/// </summary>
+		protected Exception UnknownHistogramType(HistogramType type)
+		{
+			return new UnexpectedCaseException(
+				$"Unknown histogram type {type} requested by {DescribeRequest()}");
+		}
 
 		[JsonConstructor] protected DvHistogramRequestSpec() { }
 
@@ -93,8 +113,15 @@
 			FileNameImageTypeComponentOrNone = fileNameImageTypeComponentOrNone;
 		}
 
+		protected override string DescribeRequest()
+			=> $"{base.DescribeRequest()}, {Dimensionality}, component '{FileNameImageTypeComponentOrNone}', top/bottom '{TopOrBottom}'";
+
 		public override Uri CreateHistogramUri(IcResUriMakerExtended resUriMaker, HistogramType type)
 		{
+			// Refused here, where the error can still describe the whole request.
+			if (!type.HasPathId())
+				throw UnknownHistogramType(type);
+
 			// The URI builder gets the dimensionality from the concrete type and a scan time
 			// rebuilt from the stored state.
 			return DataRequestType.CreateHistogramUri(resUriMaker, Dimensionality, type,
@@ -175,6 +202,9 @@
 		public Dv1DScanVesselHistogramRequestSpec(int vesselID, ScanDateTime dt, ScanVesselColorImageTypeCode imageTypeCode, DvDataRequestType dataRequestType)
 			: base(vesselID, dt, imageTypeCode.ToColorImageType().FileNameImageTypeComponent, string.Empty, dataRequestType)
 		{ ImageTypeCode = imageTypeCode; }
+
+		protected override string DescribeRequest()
+			=> $"{base.DescribeRequest()}, image type {ImageTypeCode}";
 
 		/// <summary>
 		/// Copies every field through an object initializer rather than the constructor, so values
@@ -210,22 +240,27 @@
 		{ ImageTypeCode = imageTypeCode; JobID = jobID; }
 
 
-		/// <summary>
-		/// Ignores DataRequestType and VesselID: the URI is keyed by job, scan time and image-type
-		/// component. HistogramType.Vessel gives the job vessel histogram. Every other value, Swell
-		/// included, gives the job swell histogram.
+		protected override string DescribeRequest()
+			=> $"{base.DescribeRequest()}, job {JobID}, image type {ImageTypeCode}";
+
+		/// <summary>
+		/// The URI does not depend on DataRequestType or VesselID: it is keyed by job, scan time and
+		/// image-type component. HistogramType.Vessel gives the job vessel histogram and
+		/// HistogramType.Swell the job swell histogram. Any other value throws.
 		/// </summary>
 		public override Uri CreateHistogramUri(IcResUriMakerExtended resUriMaker, HistogramType type)
 		{
-			if (type == HistogramType.Vessel)
+			switch (type)
 			{
-				return
-					resUriMaker.JobVesselHistogram(JobID, new ScanDateTime(ScanDateTime),
+				case HistogramType.Vessel:
+					return resUriMaker.JobVesselHistogram(JobID, new ScanDateTime(ScanDateTime),
+						ImageTypeCode.ToJobImageType().FileNameImageTypeComponent);
+				case HistogramType.Swell:
+					return resUriMaker.JobSwellHistogram(JobID, new ScanDateTime(ScanDateTime),
 						ImageTypeCode.ToJobImageType().FileNameImageTypeComponent);
 			}
-			return
-				resUriMaker.JobSwellHistogram(JobID, new ScanDateTime(ScanDateTime),
-					ImageTypeCode.ToJobImageType().FileNameImageTypeComponent);
+
+			throw UnknownHistogramType(type);
 		}
 
 		public override Task<LockingByteArray> FetchSwellHistogram(DvDataFetcher fetcher, JobTaskResult result,
@@ -241,7 +276,8 @@
 					// Thrown inside the task, so it surfaces as a faulted task when awaited, not
 					// from this call.
 					if (chemoColorPreProcImageType == null)
-						throw new UnexpectedCaseException("should only be preproc image types");
+						throw new UnexpectedCaseException(
+							$"should only be preproc image types: {DescribeRequest()}");
 					var swellHistogram = chemoColorPreProcImageType.GetSwellHistogramFromResult(result);
 					// A result with no swell histogram yields a task whose value is null.
 					// Otherwise the histogram and stack id go to the aggregator, and its output is
@@ -283,7 +319,7 @@
 					return "3D";
 			}
 
-			throw new UnexpectedCaseException("unknown histogram dimensionality");
+			throw new UnexpectedCaseException($"unknown histogram dimensionality {d}");
 		}
 	}
 
@@ -302,7 +338,16 @@
 					return "SwellHistograms";
 			}
 
-			throw new UnexpectedCaseException("Unknown histogram type");
+			throw new UnexpectedCaseException($"Unknown histogram type {t}");
+		}
+
+		/// <summary>
+		/// True for exactly the types IdForPathing can name. Keep the two in step when a histogram
+		/// type gains a path name.
+		/// </summary>
+		public static bool HasPathId(this HistogramType t)
+		{
+			return t == HistogramType.Vessel || t == HistogramType.Swell;
 		}
 	}
 }
